The claim transaction update event hands its unposted payment total, unposted adjustment total and patient balance to subscribers with any fraction of a cent still in them. A leftover such as 0.004 is no real money, yet it is not zero, so the payment task marks the claim as included because of it. Subscribers should only ever receive these three amounts in whole cents, with half a cent counting as a full cent for either sign. Amounts already in whole cents must keep their value, negative and zero amounts must stay allowed, and the claim ID must not change.

The constructor of ClaimTransactionUpdateEventArgs copies its three decimal arguments straight into fields, and the comment there says so: values are stored as given. The getters then return those fields untouched. Nothing between the code that raises the event and the code that handles it decides what precision an amount of money has, so whatever precision the raiser happens to have is what every subscriber gets.

That matters because of how the amounts are used. The payment task's handler copies TotalUnpostedPaymentAmount, TotalUnpostedAdjustmentAmount and PatientResponsibilityBalanceAmount into a service line row, and sets the row's Included flag by adding the two unposted totals and comparing the sum with zero. That comparison is exact. Decimal does not introduce binary noise, but it faithfully carries a remainder that a division or a percentage left behind, and such a remainder makes the comparison true. I do not know that the raiser produces one today; it is probably possible wherever an amount is split or computed from a rate, and this class does nothing to stop it.

Take a claim with a payment total of 0.004, an adjustment total of 0 and a patient balance of 12.50. Under the present lines the getters return exactly those numbers, the sum is 0.004, and the row is flagged as included although not one cent is waiting to be posted. With rounding in the constructor the payment total becomes 0.00, the sum equals zero and the flag is false. The balance of 12.50 comes out as 12.50 in both cases.

The second example is the one I find more likely in practice. A payment total of 33.333 with an adjustment total of -33.33 sums to 0.003 today, so the claim is included. Rounded, the two are 33.33 and -33.33, they cancel, and the claim is not included. The user would read both pairs as the same money, so they should lead to the same flag.

I want the rounding in the constructor. Rounding in the getters would give the same values, but it would leave the fields holding numbers that no one is meant to see, and any later member that read a field directly would bring the problem back. Doing it once on the way in keeps the getters as plain returns. Loosening the comparison in the handler, with a tolerance around zero, is the other obvious choice, but it would mend only that one flag: the row would still receive 0.004 as its unposted payment, and every other subscriber would need its own tolerance. Correcting each raiser has the same weakness from the other end.

The rounding mode needs a deliberate choice. Left to itself, decimal.Round sends a midpoint to the even neighbour, so 0.005 would become 0.00 while 0.015 would become 0.02. For money shown to a person that is surprising, and the first case would make half a cent disappear. I use MidpointRounding.AwayFromZero, so 0.005 becomes 0.01 and -0.005 becomes -0.01. The treatment is symmetric, which means a payment and an adjustment of equal size and opposite sign still cancel exactly after rounding.

Each amount is rounded on its own, not as a sum, because the class exposes them separately and does not combine them. This has a cost at the edges that I accept. Totals of 0.004 and 0.004 add up to 0.008 today and to zero afterwards, so that claim stops being included. Totals of 33.335 and -33.334 become 33.34 and -33.33 and leave one cent, so that claim stays included, as it is now. In both cases the flag agrees with the figures in the row, which is the property I care about most.

Amounts that already have at most two decimals are not altered in value, so ordinary claims behave as before. A value with extra trailing zeros, such as 5.0000, becomes 5.00; it compares equal but converts to a shorter text. Negative amounts remain legal, since adjustments and balances can probably go below zero, and I add no range check. The claim ID is an int and is passed through as it is. The constructor's signature and the property names and types stay put, so the handler compiles without being touched.

Several comments state the old behaviour and would become false. The constructor comment says values are stored as given, the payment getter says the amount is returned exactly as the raiser passed it, and the balance getter says returned as given. I reword these, and I put the whole cent rule into the parameter and property documentation as well, since someone raising the event should learn there that finer precision is dropped. A short remark on the class explains why the rounding sits in an event argument type at all.

One thing still has to be checked: whether any stored amount legitimately uses more than two decimals. If so, the total carried by the event could differ from the stored one by a fraction of a cent. For figures meant for a payment window I think whole cents are right regardless, but the event should not be used as a source for precise postings.

A test should construct the arguments directly and read the properties. It should pin 0.004 to 0, 0.005 to 0.01, -0.005 to -0.01 and 33.333 to 33.33, and do so for each of the three amounts, so that one left unrounded is caught. It should also show that 12.50 and -12.50 come back equal to what went in, and that the claim ID, including a negative one, is returned unchanged.

@@ -5,8 +5,18 @@
     /// <summary>
     /// Class describing change event on claim transaction tables. Bigger suite of transaction windows including payment window can subscribe to surface changes.
     /// </summary>
+    /// <remarks>
+    /// The three amounts are held in whole cents. A raiser may pass a remainder smaller than a cent,
+    /// and subscribers compare the amounts with zero, so the remainder is rounded away here,
+    /// once, before any subscriber sees it.
+    /// </remarks>
     public class ClaimTransactionUpdateEventArgs : EventArgs
     {
+        /// <summary>
+        /// number of decimal places kept in the amounts
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
         /// <summary> 
         /// iD of claim on which the changed was made
         /// </summary>
@@ -33,21 +43,25 @@
         /// Constructor.
         /// </summary>
         /// <param name="claimID">iD of claim that was changed.</param>
-        /// <param name="totalUnpostedPaymentAmount">current amount of unposted payments.</param>
-        /// <param name="totalUnpostedAdjustmentAmount">total amount of unposted adjustments.</param>
-        /// <param name="patientResponsibilityBalanceAmount">patient balance amount.</param>
+        /// <param name="totalUnpostedPaymentAmount">current amount of unposted payments, rounded to whole cents.</param>
+        /// <param name="totalUnpostedAdjustmentAmount">total amount of unposted adjustments, rounded to whole cents.</param>
+        /// <param name="patientResponsibilityBalanceAmount">patient balance amount, rounded to whole cents.</param>
         public ClaimTransactionUpdateEventArgs(int claimID,
                                                 decimal totalUnpostedPaymentAmount,
                                                 decimal totalUnpostedAdjustmentAmount,
                                                 decimal patientResponsibilityBalanceAmount)
 		{
             // The only constructor sets every field from its arguments, so the -1 and 0.00M
-            // initializers above never survive. Values are stored as given, with no check for a
-            // negative ID or for zero or negative amounts.
+            // initializers above never survive. The claim ID is stored as given, with no check for
+            // a negative ID.
             this._claimID = claimID;
-            this._totalUnpostedPaymentAmount = totalUnpostedPaymentAmount;
-            this._totalUnpostedAdjustmentAmount = totalUnpostedAdjustmentAmount;
-            this._patientResponsibilityBalanceAmount = patientResponsibilityBalanceAmount;
+
+            // Each amount is rounded on its own, so a leftover fraction of a cent cannot make a
+            // subscriber believe that something is unposted. Zero and negative amounts are
+            // accepted without a check.
+            this._totalUnpostedPaymentAmount = RoundToCents(totalUnpostedPaymentAmount);
+            this._totalUnpostedAdjustmentAmount = RoundToCents(totalUnpostedAdjustmentAmount);
+            this._patientResponsibilityBalanceAmount = RoundToCents(patientResponsibilityBalanceAmount);
 		}
 
         #endregion public methods
@@ -69,37 +83,57 @@
         /// <summary>
         /// total amount of unposted payments
         /// 
-        /// total amount of unposted payments
+        /// total amount of unposted payments in whole cents,
+        /// zero if the raiser passed less than half a cent
         /// </summary>
         public decimal TotalUnpostedPaymentAmount
         {
-            // Returned exactly as the raiser passed it. This class never adds up or recomputes
-            // payments.
+            // Already rounded by the constructor. Apart from that this class never adds up or
+            // recomputes payments.
             get { return this._totalUnpostedPaymentAmount; }
         }//TotalUnpostedPaymentAmount}}
 
         /// <summary>
         /// total amount of unposted adjustments
         /// 
-        /// total amount of unposted adjustments
+        /// total amount of unposted adjustments in whole cents,
+        /// zero if the raiser passed less than half a cent
         /// </summary>
         public decimal TotalUnpostedAdjustmentAmount
         {
-            // Kept apart from the payment total. Nothing here combines the two.
+            // Kept apart from the payment total and rounded separately by the constructor.
+            // Nothing here combines the two.
             get { return this._totalUnpostedAdjustmentAmount; }
         }//TotalUnpostedAdjustmentAmount}}
 
         /// <summary>
         /// patient balance amount
         /// 
-        /// patient balance amount
+        /// patient balance amount in whole cents
         /// </summary>
         public decimal PatientResponsibilityBalanceAmount
         {
-            // Returned as given, whatever its sign. It is not derived from the unposted totals.
+            // Already rounded by the constructor, and may have either sign. It is not derived from
+            // the unposted totals.
             get { return this._patientResponsibilityBalanceAmount; }
         }//PatientResponsibilityBalanceAmount}}
 
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Rounds an amount to whole cents.
+        /// </summary>
+        /// <param name="amount">amount as passed by the raiser.</param>
+        /// <returns>amount without any fraction of a cent.</returns>
+        private static decimal RoundToCents(decimal amount)
+        {
+            // Half a cent goes away from zero for either sign. The default of decimal.Round goes to
+            // the even cent and would turn 0.005 into zero.
+            return decimal.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion private methods
     }//end of class ClaimTransactionUpdateEventArgs
 }//end of namespace Norvavo.Superbill.Windows.Tasks.Plugins.Payment
